A tour point class derived from the base can write extra XML elements alongside the standard ones, but it has no simple way to read them back. The base reader logs any element it does not know and drops the value. A derived point must therefore replace the whole reading routine, including the standard fields, just to pick up one value of its own.

Derived points should be able to receive the name and text of each such element while the base keeps reading Dwell, Enabled and Name. Points that add nothing must load as they do today.

Reading and writing are uneven for a derived point. WriteXml is virtual, so a subclass can call the base method and then write whatever elements it needs. The ReadXml overload that takes endElementName is virtual too, but the only thing to override there is the whole routine. Its default branch puts the element name and text into a trace message, and the value goes nowhere else.

Take a derived row that writes an element Speed with the text 5. Under the present lines the default branch traces a message ending in "Speed: 5" and breaks. Nothing in the row has changed and the subclass never learns that the element was there. To keep that 5, the subclass has to copy the base reader, standard elements and all, and keep the copy in step from then on.

What I want is a narrow opening at exactly that point: a protected virtual method, ReadXmlElement, which takes the element name and its text. The default branch calls it after tracing. The base body only emits the usual verbose routine trace, so a class that does not override it still drops the value. With the same Speed element, the trace message stays the same, and the subclass then gets "Speed" and "5" and can store them in its own column.

I considered handing the XmlReader itself to the method. That gives an override more freedom, but it also lets it leave the reader at a place the surrounding code does not expect. By the time the trace is built, GetXmlText has already been called, so an override would also have to know how far the reader has moved. Passing two strings avoids both problems and covers the plain text elements that WriteString suits.

I also considered returning a bool to say whether the element was taken. The only use for it would be to trace taken and ignored elements differently, and that would change what the log says for input that already loads. A void method called after the existing Information message keeps that message intact. Having the trace come first also means the offending text is already in the log if an override then fails to parse it.

The order of evaluation needs care. The present expression reads reader.Name before it calls GetXmlText, because the concatenation runs from left to right. Once the reader has moved on to a text node, Name no longer gives the element name. So I take the name into a local first, then the text, and use both locals for the trace and for the call. The text local is already in use by the Dwell and Enabled branches of this switch, so I assign it instead of declaring another.

Some inputs give less than a reader might hope for. GetXmlText returns an empty string whenever the node it lands on is not text, so an element that holds only child elements arrives as its name with an empty string. An empty element such as Speed with no content should arrive with an empty string as well, and the override has to decide what that means. Structured content is beyond this method, and a subclass that needs it still overrides ReadXml. The comments say that only the text directly inside the element is passed.

The three standard names stay out of reach on purpose. Dwell, Enabled and Name have their own constants and are dealt with before the default branch, so the new method never sees them. If a subclass chose Name for an element of its own, the base would take it. That is easy to overlook, so the comment on the constants now says so, and the comment on WriteXml tells the author of a subclass where extra elements come back in.

Callers need no change. The tour table creates its rows as TourPointBase and calls ReadXml with an end element name and WriteXml with a writer, and those signatures are untouched, so a table of derived rows picks up the extra values through the same calls. The one visible difference for an existing class is an additional verbose trace for each unknown element, from the routine trace in the base method. An existing subclass that already has a ReadXmlElement with the same parameters would get a hiding warning, which I think is unlikely but still has to be checked.

A test can build on a small subclass such as the PresetPoint in the tour tests. It should record the calls and read a point holding Name, Speed with 5, and Dwell. It should pin that exactly one call arrives, with "Speed" and "5", and that Name and Dwell are set although the unknown element sits between them. A second case should read an empty Speed element and expect an empty string, and a third should read the same input into a subclass without the override and expect the standard values and no exception.

@@ -241,6 +241,11 @@
         /// </summary>
         /// <param name="reader">instance of the <see cref="XmlReader"/> class</param>
         /// <param name="endElementName">terminates the reading of the specified reader</param>
+        /// <remarks>
+        /// Dwell, Enabled and Name are read here. Every other element is passed to
+        /// <see cref="ReadXmlElement"/>, so a derived row with simple elements of its own
+        /// overrides that method and leaves this one alone.
+        /// </remarks>
         public virtual void ReadXml(XmlReader reader,
             string endElementName
             )
@@ -295,12 +300,16 @@
 
                                 break;
                             default:
-                                // Unknown elements are only logged. GetXmlText moves the reader
-                                // past their first text node, and a nested child element is then
-                                // met by the loop as an element of its own.
+                                // Elements unknown to this class are logged and then offered to
+                                // the derived row. The name must be taken first, because
+                                // GetXmlText can move the reader off the element. Only the text
+                                // directly inside the element is passed on.
+                                string name = reader.Name;
+                                text = GetXmlText(reader);
                                 Debugging.TRACE_EVENT(TraceEventType.Information,
                                     Debugging.TRC_LVL.SUBROUTINE,
-                                    className + routine + ": " + reader.Name + ": " + GetXmlText(reader));
+                                    className + routine + ": " + name + ": " + text);
+                                ReadXmlElement(name, text);
                                 break;
                         }
                     }
@@ -321,7 +330,9 @@
             }
         }
         /// <summary>
-        /// Called when serializing this class.
+        /// Called when serializing this class. A derived row with elements of its own overrides this
+        /// method, calls the base method, writes its elements with <see cref="WriteString"/>, and
+        /// reads them back in <see cref="ReadXmlElement"/>.
         /// </summary>
         /// <param name="writer">instance of the <see cref="XmlWriter"/> class</param>
         public virtual void WriteXml(XmlWriter writer)
@@ -488,6 +499,24 @@
                 return string.Empty;
             else
                 return reader.Value;
+        }
+        /// <summary>
+        /// Called by ReadXml for each element other than Dwell, Enabled and Name, so that a derived
+        /// row can load the elements it adds in WriteXml.
+        /// </summary>
+        /// <param name="name">name of the element</param>
+        /// <param name="text">text directly inside the element, an empty string if there is none</param>
+        /// <remarks>
+        /// An override handles the names it knows and passes the others to the base method. An
+        /// element that holds child elements instead of text arrives with an empty string.
+        /// </remarks>
+        protected virtual void ReadXmlElement(string name, string text)
+        {
+            string routine = "::ReadXmlElement";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRC_LVL.SUBROUTINE, className + routine);
+
+            // This class has no further elements, so the value is ignored. ReadXml has already
+            // logged the name and the text.
         }
         /// <summary>
         /// Writes the specified text with the corresponding local name of element to the specified <see cref="XmlWriter"/>.
@@ -562,7 +591,9 @@
 
         /// <summary>
         /// These names are shared by the XML elements and the JSON keys, so renaming one changes
-        /// both formats.
+        /// both formats. ReadXml handles these elements itself and never passes them to
+        /// <see cref="ReadXmlElement"/>, so a derived row must choose other names for the elements
+        /// it adds.
         /// </summary>
         public const string XML_Dwell = "Dwell";
         public const string XML_Enabled = "Enabled";
